Holding a controller button does not behave like holding a key or mouse button. Holding A should keep the character shooting, slowed and facing its target for as long as the button is down. Today it only registers on the press frame, so a long hold gives at most a brief shot or none at all. Holding B or Y should also fire the bomb or skill C as soon as the charge fills, as holding the key does. Controller players should get the same held-button behaviour as keyboard and mouse players, so the game plays the same on every input.

The controller branch at the end of input sampling in FixedUpdate touches kPressA, kPressB and kPressC only when GetButtonDown or GetButtonUp report. On the down frame it increments the counter, and on the up frame it sets it to 0. Every other module treats these counters as "frames held so far, 0 when released". That includes doStand's facing, the shootEndFrame refresh, the 0.7 versus 1.1 steering factor, the bomb check and the fire timing. The comment above the branch admits it works differently.

Worse, the counter does not even stay at 1 while the button is down. As far as I can tell, the keyboard branch runs first whenever touch control is off, which includes controller play. It sets kPressA, kPressB and kPressC back to 0 on every frame their keys are not held. The kPressB comment also says kPressB is cleared before sampling. So a held controller A gives kPressA 1 on the press frame and 0 on every frame after that.

Here is what that does to shooting. On the press frame, doStand sets shootEndFrame to the current frame plus 2, and after that it is never refreshed. The controller fire check is shootEndFrame > FrameCount and stateFrame%shootAmount == 1, so it can pass on at most two frames. With shootAmount 9, there is roughly a two in nine chance that a press fires a single shot. A hold of 30 frames then yields zero or one shot. With the keyboard, the same 30-frame hold counts kPressA up to 30 and fires at 3, 12, 21 and 30. B and Y have the same problem. If chargeRatioB is still below 1 on the press frame, holding B does nothing when the charge completes, because kPressB is back at 0.

The fix is to give the controller a real held counter, the way the mouse buttons already have one. The mouse branch keeps kPressMouse0 and kPressMouse1, increments them while held, and overwrites kPressA or kPressB with them. I follow the same pattern. The down and up events set or clear a held flag for A, B and Y. While a flag is set, a dedicated counter grows by one per frame and is copied into kPressA, kPressB or kPressC. The copy comes after the keyboard branch, so the keyboard's reset to 0 no longer matters. When the flag is clear, the dedicated counter goes back to 0 and the shared counter keeps whatever the keyboard branch left in it.

I build the held state from the GetButtonDown and GetButtonUp calls the file already makes. I do not switch to a different query on the controller object. That way the change relies only on calls that are known to work here. The cost is that the held state depends on seeing the up event. If controller control is switched off mid-hold, no up event will ever be read. So I clear the flags and counters whenever isControllerControl is false. Switching back then starts from a released state instead of a button stuck down. If a down and an up arrive in the same frame, the flag ends false and the counter stays 0. Before, kPressA was set to 1 and immediately back to 0 in that case, so nothing observable changes.

The fire timing in doStand also needs attention. It currently sends both touch and controller input to the stateFrame-based check, and the comment there says neither keeps a frame-counting counter. With the new counter, kPressA is a proper held count for the controller. I therefore move the controller onto the same kPressA%shootAmount==3 and kPressA%50 < 40 check that keys and mouse use, so all three inputs share one rhythm, including the pause in each 50-frame cycle. Touch stays on the stateFrame path untouched. I reword that comment so it no longer claims the controller has no counter. I also mend the kPressB comment, which says only the right mouse button can push kPressB above 1. A held controller B now does too.

Take a controller hold of A for 30 frames with shootAmount 9. Today kPressA goes 1, 0, 0 and so on, shootEndFrame lapses two frames in, and the shot count depends on where stateFrame happens to sit. That is zero or one shot. Under the new lines kPressA counts 1 through 30, shootEndFrame is refreshed every frame, and shots fire at 3, 12, 21 and 30. That is exactly what a 30-frame press of N gives. Take a second case where B is held while chargeRatioB climbs from 0.9 to 1 over a few frames. Today nothing happens. Under the new lines kPressB is still positive on the frame the charge fills, so the bomb fires, ammo and level permitting.

Several other things follow from kPressA now being positive for the whole hold. Movement speed drops to the 0.7 factor while shooting, the character snaps toward the nearest enemy within 10 units, and isShot stays 1, so sendAction stops flipping between shoot and walk after each press. All of these already work this way for keyboard and mouse players. Skill C was mostly working on the press frame. It now also fires if Y is held until chargeRatioC reaches 1.

The new fields are private and sit next to the mouse counters, so nothing outside the class can depend on them. The public kPress counters keep their names and meaning, and the callers that use Player only through GetMyPlayer, camPlayer and updateStats are unaffected.

A test should pin down five things. Holding controller A for N frames gives kPressA equal to N on frame N. Releasing it returns kPressA to 0 on the up frame. Turning off isControllerControl mid-hold clears the held state. The number of shots over a 30-frame hold matches that of the keyboard key. Holding B through the moment chargeRatioB reaches 1 spawns the bomb.

@@ -35,6 +35,16 @@
 	public int kPressMouse1 = 0;
 	public int kReleaseMouse0 = 0;
 	public int kReleaseMouse1 = 0;
+	/// <summary>
+	/// Whether controller buttons A, B and Y are held, tracked from their down and up events, and
+	/// how many consecutive frames each has been held so far.
+	/// </summary>
+	bool ctrlHoldA = false;
+	bool ctrlHoldB = false;
+	bool ctrlHoldC = false;
+	int kPressCtrlA = 0;
+	int kPressCtrlB = 0;
+	int kPressCtrlC = 0;
 	
 	public KeyCode keyUp;
 	public KeyCode keyDown;
@@ -349,10 +359,10 @@
 		// with 9: kPressA values 3, 12, 21, 30 and 39 fire, 48 is skipped (48 % 50 is 48, not
 		// under 40), and 57 fires again.
 		bool reg = kPressA > 0 && kPressA%shootAmount==3 && kPressA%50 < 40;
-		if( GameUI.isTouchControl || GameUI.isControllerControl )
-		{
-			// Touch and controller input keep no frame-counting held counter, so timing uses
-			// stateFrame while shooting instead.
+		if( GameUI.isTouchControl )
+		{
+			// Touch timing uses stateFrame while shooting instead; a held controller button counts
+			// frames in kPressA and so follows the same rhythm as keys and mouse.
 			reg = shootEndFrame > Common.FrameCount() && stateFrame%shootAmount == 1;
 		}
 		if ( reg )
@@ -395,7 +405,7 @@
 		}
 		base.FixedUpdate();
 		// Cleared before sampling, so key and touch input leave kPressB at no more than 1; only
-		// the right mouse button copies a longer count into it.
+		// the right mouse button and a held controller B copy a longer count into it.
 		kPressB = 0;
 		if( GameUI.isMulti == false && state != dieState &&  Common.frameCount % 120 == 0 &&
 		    hp < maxHP )
@@ -493,26 +503,52 @@
 			}
 		}
 		if ( GameUI.isControllerControl ){
-			// These counters change only when GetButtonDown or GetButtonUp report, not on every
-			// held frame as in the keyboard branch.
+			// Down and up events mark A, B and Y as held; while held, each counter grows by one
+			// per frame and overwrites kPressA, kPressB or kPressC, as the mouse buttons do.
 			if ( GameUI.controllerPlayer.GetButtonDown("BtnA") ){
-				kPressA++;
+				ctrlHoldA = true;
 			}
 			if ( GameUI.controllerPlayer.GetButtonUp("BtnA") ){
-				kPressA = 0;
+				ctrlHoldA = false;
 			}
 			if ( GameUI.controllerPlayer.GetButtonDown("BtnB") ){
-				kPressB++;
+				ctrlHoldB = true;
 			}
 			if ( GameUI.controllerPlayer.GetButtonUp("BtnB") ){
-				kPressB = 0;
+				ctrlHoldB = false;
 			}
 			if ( GameUI.controllerPlayer.GetButtonDown("BtnY") ){
-				kPressC++;
+				ctrlHoldC = true;
 			}
 			if ( GameUI.controllerPlayer.GetButtonUp("BtnY") ){
-				kPressC = 0;
-			}
+				ctrlHoldC = false;
+			}
+			if ( ctrlHoldA ){
+				kPressCtrlA++;
+				kPressA = kPressCtrlA;
+			}
+			else {
+				kPressCtrlA = 0;
+			}
+			if ( ctrlHoldB ){
+				kPressCtrlB++;
+				kPressB = kPressCtrlB;
+			}
+			else {
+				kPressCtrlB = 0;
+			}
+			if ( ctrlHoldC ){
+				kPressCtrlC++;
+				kPressC = kPressCtrlC;
+			}
+			else {
+				kPressCtrlC = 0;
+			}
+		}
+		else {
+			// No up event can arrive without controller control, so any held state is dropped.
+			ctrlHoldA = ctrlHoldB = ctrlHoldC = false;
+			kPressCtrlA = kPressCtrlB = kPressCtrlC = 0;
 		}
 		if ( steer.x != 0 || steer.z != 0 )
 		{
